Text lookup in a paragraph is purely by substring. Looking for the code "A1" also lands inside "A10" or "BA1", so filling the first "A1" can overwrite the front of "A10", and a caller listing every "A1" gets false positions mixed in.

Callers should be able to ask, optionally, that only complete codes or words count, both when listing matches and when picking the nth one. Chinese text directly beside a code must not disqualify it. When the text occurs only inside longer codes, the error should say so, and the too-few-occurrences error should make clear how it counted. Calls that do not ask for this must behave exactly as today.

The search in Hits is an ordinal IndexOf loop whose only filter is SpansBarrier. Nothing looks at the characters on either side of a match, so a short code is found inside a longer one. Span inherits this because it indexes straight into the list that Hits returns.

Take the paragraph text "A10、A1" and look for "A1". Today Hits gives (0, 2) and (4, 6), assuming no barrier is in the way, and Span with nth 1 returns (0, 2). Replacing that range with "甲" produces "甲0、A1", which is a corrupted code and an unfilled target. The caller can write nth 2 instead, but that number then depends on how many longer codes happen to come first. With the new whole option, position 2 falls between "1" and "0", so the first match is rejected, Hits gives only (4, 6), and nth 1 is the right one.

The definition of a complete token matters more than the loop. A regex word boundary, or char.IsLetterOrDigit, would treat Chinese characters as word characters, so "编号A1为" would contain no complete "A1" at all, which is useless in these documents. I therefore call an edge a cut only when the characters on both sides of it are ASCII letters or digits. Chinese text, punctuation and the paragraph's ends never disqualify a match. Testing both sides also means that a search text ending in punctuation is not penalised for what follows it. The limits are that "1" still counts as complete in "1.5", and full-width digits are not treated as token characters. I accept both, since a wider rule would need guesses about numbering styles.

The resume point needs care. Today the search continues after the full length of each match, whether or not a barrier discards it, and that must stay for ordinary calls. For a match rejected as a fragment, jumping the full length can skip a good one. In "11-1-1" with "1-1", the match at 1 is preceded by another "1" and is rejected; resuming at 4 finds nothing, while resuming at 2 finds (3, 6), which is complete. So a rejected fragment advances the search by one character. Accepted matches still advance past their end, so the results never overlap.

I add the choice as a trailing optional parameter, off by default, on both Hits and Span. The rendering code calls Hits with two arguments and Span with four, and those calls compile and get the same ranges and messages. Making the stricter rule the default would quietly renumber nth for existing fills. Filtering inside Span alone would leave callers that take every hit with the false ones. An empty search text still covers the whole paragraph, because that return comes before any token check.

The errors need attention too. With the option on and only fragments present, the current message, which says the text cannot be found, would send someone hunting for a typo in text they can plainly see. Span therefore runs the loose search once more on that failure path and, if it finds something, says that the text occurs only as part of longer codes or words. The message for an nth that is too high gains a short phrase saying that complete tokens were counted. In the example above, asking for nth 2 with the option on reports one occurrence, which would look wrong without that phrase. The error code stays -32001.

A test should pin down "A10、A1" with and without the option, "编号A1为" as a complete match, "BA1" as a rejected one, and the "11-1-1" case for the resume point. It should also cover the two messages and an empty search text with the option on. One case to check separately is a barrier sitting directly between a code and a following digit: the rule sees only neighbouring characters in the flattened text, so the result depends on how barriers appear there.

This makes the option available but turns it on for nobody. Letting a fill request it probably means carrying the choice alongside Find and Nth in the locator, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Finds text in a paragraph flattened by RunFlatten and rewrites character ranges through
- * RunFlatten.Rebuild. Hits lists usable matches and Span picks the nth one or throws. Replace and
- * ReplaceMany write the changes, and Overlaps lets callers discard edits that collide before a
- * rebuild.
+ * RunFlatten.Rebuild. Hits lists usable matches and Span picks the nth one or throws. Both can be
+ * limited to whole tokens, so that "A1" is not found inside "A10". Replace and ReplaceMany write
+ * the changes, and Overlaps lets callers discard edits that collide before a rebuild.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// find 在段落文字里的所有命中，跨过不可包住内容的命中不算。find 为空时命中整段。
+    /// whole 为 true 时只算完整的编号或单词：「A1」不会命中「A10」的开头。
     /// </summary>
-    public static List<(int Start, int End)> Hits(FillTemplate.FlatPara flat, string find)
+    public static List<(int Start, int End)> Hits(FillTemplate.FlatPara flat, string find, bool whole = false)
     {
         // An empty find covers the whole paragraph, so a replacement rewrites all of its text.
         if (string.IsNullOrEmpty(find)) return [(0, flat.Text.Length)];
@@ -25,16 +26,27 @@
         // Each search resumes after the previous match, so hits never overlap: "aaa" with find
         // "aa" yields one hit at 0. A match that crosses a barrier is skipped, but the search
         // still moves past it.
-        for (int i = flat.Text.IndexOf(find, StringComparison.Ordinal);
-             i >= 0;
-             i = flat.Text.IndexOf(find, i + find.Length, StringComparison.Ordinal))
-            if (!flat.SpansBarrier(i, i + find.Length)) hits.Add((i, i + find.Length));
+        int i = flat.Text.IndexOf(find, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            int end = i + find.Length;
+            bool cut = whole && (CutsToken(flat.Text, i) || CutsToken(flat.Text, end));
+            if (!cut && !flat.SpansBarrier(i, end)) hits.Add((i, end));
+            // A match cut out of a longer token moves the search by one character only, because a
+            // whole match may start inside it: "1-1" in "11-1-1" is whole at 3, not at 1.
+            i = flat.Text.IndexOf(find, cut ? i + 1 : end, StringComparison.Ordinal);
+        }
         return hits;
     }
 
-    public static (int Start, int End) Span(FillTemplate.FlatPara flat, string find, int nth, string dp)
+    public static (int Start, int End) Span(FillTemplate.FlatPara flat, string find, int nth, string dp, bool whole = false)
     {
-        List<(int Start, int End)> hits = Hits(flat, find);
+        List<(int Start, int End)> hits = Hits(flat, find, whole);
+        // The text is there, but only inside longer tokens, so "not found" would mislead.
+        if (whole && hits.Count == 0 && Hits(flat, find).Count > 0)
+            throw new Rpc.RpcException(-32001,
+                $"段落 {OverlayLocate.FormatDp(dp)} 里的「{find}」只作为更长编号或单词的一部分出现。" +
+                $"正确形态：按整词查找时，find 必须写全整个编号或单词。下一步：重新读这份 Word 的叠层清单，核对 find / dp。");
         if (hits.Count == 0)
             throw new Rpc.RpcException(-32001,
                 $"段落 {OverlayLocate.FormatDp(dp)} 里找不到「{find}」。" +
@@ -43,9 +55,19 @@
         if (nth < 1) nth = 1;
         if (nth > hits.Count)
             throw new Rpc.RpcException(-32001,
-                $"段落 {OverlayLocate.FormatDp(dp)} 里「{find}」只有 {hits.Count} 处，没有第 {nth} 处。" +
+                $"段落 {OverlayLocate.FormatDp(dp)} 里「{find}」{(whole ? "按整词算" : "")}只有 {hits.Count} 处，没有第 {nth} 处。" +
                 $"正确形态：nth 从 1 起，写这段里实际出现的那一处。下一步：重新读这份 Word 的叠层清单，核对 nth。");
         return hits[nth - 1];
+    }
+
+    /// <summary>位置 at 是否切在一串连续的 ASCII 字母或数字中间。</summary>
+    private static bool CutsToken(string text, int at)
+    {
+        // Only ASCII counts: Chinese text is written without spaces, so a Chinese character next
+        // to a code must not make the code look like part of a longer token.
+        return at > 0 && at < text.Length
+            && char.IsAsciiLetterOrDigit(text[at - 1])
+            && char.IsAsciiLetterOrDigit(text[at]);
     }
 
     /// <summary>替换 [start, end) 区间；段落没有文字时直接追加一个 run。</summary>
